When an associate is cancelled, its cycle end date is always overwritten with today's server date, even if the user entered a different one with the cancellation. An end date entered that way should be kept, so cancellations can be backdated or scheduled. Without one, today's date still applies.

Validate recognises two ways into Cancelled: a new associate created with that status, and an existing one whose original status was something else. In both it assigns Global.App.ServerDateTime.Date to DRATATIXCycleEndDate without looking at what the property already holds. A date set along with the cancellation is therefore lost as soon as validation runs, and nothing tells the user.

Filling the date only when it is DateTime.MinValue would be the shortest answer, but it is too loose for an existing associate. Such a record may already carry an end date from before the cancellation, and that stale value would then pass for the user's choice. The status rule already compares against get_GetOriginalPropertyValue, so I use the same comparison for the date: on an existing associate it counts as entered only if it differs from its original value. A new associate has no earlier value to protect, so any date other than DateTime.MinValue counts. I compare with object.Equals because the original may come back as null or DBNull, and either simply differs from a real date.

Take a server date of 10 June and an Active associate with no end date, changed to Cancelled with 30 June entered. At present it ends up with 10 June; with the new rule it keeps 30 June. If nothing is entered, both give 10 June. If the record already held 31 December and only the status changes, both again give 10 June, because that date equals its original. Clearing the date to DateTime.MinValue while cancelling also gives today. A second validation before saving sees the date filled in by the first as changed and leaves it alone, which is the same value on the same day.

Leaving Cancelled still clears the date, since that branch is untouched. Tests should pin down the entered, untouched and cleared dates on an existing associate, and a new associate with and without a date. It still has to be checked that the original value of the date property comes back as a DateTime, as the comparison relies on that to spot an untouched date.

@@ -126,19 +126,33 @@
             base.Validate();
 
             ValidateMembershipAssociatesLimit();
-            // An associate created as Cancelled, or changed from another status to Cancelled, gets
-            // today's server date as its cycle end. One leaving Cancelled has the end date cleared
-            // to DateTime.MinValue. Other cases leave the date unchanged.
+            // An associate created as Cancelled, or changed from another status to Cancelled, keeps
+            // a cycle end date entered with the cancellation and otherwise gets today's server
+            // date. One leaving Cancelled has the end date cleared to DateTime.MinValue. Other
+            // cases leave the date unchanged.
             if ((this.IsNewObjectFlag && string.Equals(this.AssociateStatusCode, C_CancelledAssociateStatusCode, StringComparison.CurrentCultureIgnoreCase)) ||
                 (!this.IsNewObjectFlag && !string.Equals(this.get_GetOriginalPropertyValue("AssociateStatusCode").ToString(), C_CancelledAssociateStatusCode, StringComparison.CurrentCultureIgnoreCase) &&
                     string.Equals(this.AssociateStatusCode, C_CancelledAssociateStatusCode, StringComparison.CurrentCultureIgnoreCase)))
             {
-                this.DRATATIXCycleEndDate = Global.App.ServerDateTime.Date;
+                if (!HasEnteredCycleEndDate())
+                    this.DRATATIXCycleEndDate = Global.App.ServerDateTime.Date;
             }
             else if (!this.IsNewObjectFlag && string.Equals(this.get_GetOriginalPropertyValue("AssociateStatusCode").ToString(), C_CancelledAssociateStatusCode, StringComparison.CurrentCultureIgnoreCase) && !string.Equals(this.AssociateStatusCode, C_CancelledAssociateStatusCode, StringComparison.CurrentCultureIgnoreCase))
             {
                 this.DRATATIXCycleEndDate = DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// True when a cycle end date has been entered since the associate was loaded or created.
+        /// A date that an existing associate already had does not count.
+        /// </summary>
+        private bool HasEnteredCycleEndDate()
+        {
+            if (this.DRATATIXCycleEndDate == DateTime.MinValue)
+                return false;
+
+            return this.IsNewObjectFlag || !object.Equals(this.get_GetOriginalPropertyValue("DRATATIXCycleEndDate"), this.DRATATIXCycleEndDate);
         }
 
         private void ValidateMembershipAssociatesLimit()
